When a tool bar combo box is asked to select or remove a value that is not among its items, nothing happens and nothing is reported. A stale preference or a misspelt value is therefore hard to track down. Each such request should leave a warning in the trace output that identifies the combo box, the value and the state it met. What the combo box does must stay the same.

Both RemoveFromComboBox and the ComboBoxSelectedItem setter make the same test, _comboBoxItems.Contains(value), and act only when it succeeds. When it fails, neither has another branch for that case, so the call returns as if it had worked. For selection this is deliberate: the comment says an unknown value is ignored and the previous selection stays. I want to keep that leniency, because a saved setting can probably outlive the item it refers to, and throwing would turn a cosmetic mismatch into a failure. What is missing is any sign that the request was dropped.

The useful content of the warning follows from the ways the test can fail. Contains compares strings exactly, so a difference in case or a trailing blank is enough, and quoting the value makes both visible. The list may also still be empty because the items arrive later than the selection, and the item count separates that from a real mismatch. I also include the last selection set through the property, since that is what the setter leaves in place. I word it as the last one set, not the current one, because the field only records what went through this setter. The combo box is identified by MetaData.Name; the owning tool bar looks its combo boxes up by metadata name too, so the warning points at something a maintainer can search for.

Take a combo box named Colors with the items Red and Green, where Green was selected last. Setting ComboBoxSelectedItem to "red" today leaves everything as it was, silently. With the change the state is equally untouched, but the trace reads: Tool bar combo box 'Colors': cannot select 'red', which is not among its 2 item(s); last selection set: 'Green'. Removing "Blue" gives the same sentence with remove and 'Blue'. Setting "Red" still takes the matching branch, sets index 0 and writes nothing.

I send this through the platform's own Trace.TraceWarning, written with its full namespace so that no import is needed and no short name can clash. The values go in as format arguments, so braces inside an item text do no harm. A null value also fails the test on a list without nulls, so it is printed as a bare null, distinct from the quoted empty string. The wording lives in one private method so the two callers cannot drift apart. It reads MetaData, which must be assigned before the first selection is applied; that is probably already the case during construction, but it is worth checking.

A test should attach a trace listener and pin down that an unknown selection writes one warning containing the name, the value and the count, while ComboBoxSelectedItem keeps its old value. It should do the same for an unknown removal with the items unchanged, cover null and an empty list, and confirm that a matching value produces no warning.

@@ -132,6 +132,32 @@
                 ToolBarComboBox.DeleteItemAt(_comboBoxItems.IndexOf(value));
                 _comboBoxItems.Remove(value);
             }
+            else
+            {
+                TraceUnknownItem("remove", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a value that matches none of the items in the comboBox.
+        /// </summary>
+        /// <param name="action">The action that was skipped.</param>
+        /// <param name="value">The value that was not found.</param>
+        private void TraceUnknownItem(String action, String value)
+        {
+            // The item count tells a comboBox that is still empty from a value that does not match.
+            System.Diagnostics.Trace.TraceWarning(
+                "Tool bar combo box '{0}': cannot {1} {2}, which is not among its {3} item(s); last selection set: {4}.",
+                MetaData.Name, action, QuoteForTrace(value), _comboBoxItems.Count, QuoteForTrace(_comboBoxSelectedItem));
+        }
+
+        /// <summary>
+        /// Quotes a value so that stray blanks show and null differs from an empty string.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static String QuoteForTrace(String value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <summary>
@@ -197,7 +223,7 @@
             {
                 if (_comboBoxItems != null)
                 {
-                    // A value not in the items is ignored, leaving the previous selection.
+                    // A value not in the items is only traced, leaving the previous selection.
                     if (_comboBoxItems.Contains(value))
                     {
                         // Index into _comboBoxItems matches the UI index only while both lists are
@@ -205,6 +231,10 @@
                         ToolBarComboBox.SelectedIndex = _comboBoxItems.IndexOf(value);
                         _comboBoxSelectedItem = value;
                     }
+                    else
+                    {
+                        TraceUnknownItem("select", value);
+                    }
                 }
                 else
                 {
